In the picture book reward list, an achieved reward differs from an open one only by its check mark; the icon underneath stays at full brightness. In a long list it is hard to see which rewards are still to be earned. Achieved rows should show their icon darkened, by an amount adjustable on the prefab, while open rows keep today's look and the check mark stays bright.

At the end of setData the only thing that depends on isComplete is m_iconCheck.SetActive(isComplete). The frame, the card picture and the item sprite get no treatment for an achieved row, so their colours are the same whether the reward is taken or not. The flag already reaches the row, so the difference can be drawn here without asking anything new of the caller.

I darken the icon parts themselves: m_iconFrame, m_itemIcon and the material on m_iconChara. An overlay object over the icon would be the other obvious route, but it needs a new reference wired up in the prefab, and until that is done every row would break or need a guard. A serialized colour with a grey default works on the existing prefab at once and can still be tuned in the inspector. The check mark is deliberately left out, since it should stand out against the darker icon.

The colours set in the prefab must survive. I cannot assume they are white, so I remember each part's colour the first time a row is filled and always compute from that remembered value. Multiplying the current colour instead would go wrong as soon as setData runs twice on one achieved row: 1 becomes 0.5, then 0.25. PictBookReward keeps its rows in a list, so refilling a row is at least possible. Starting from the stored colour also means a row that goes from achieved back to open returns to its normal look. I take the colours inside the fill path and not in Start, because setData may well be called before Start has run.

With a white item sprite and isComplete true, the present code shows the check mark and leaves the sprite at (1, 1, 1, 1); with the default tint of 0.5 it becomes (0.5, 0.5, 0.5, 1). If the prefab colour is (0.8, 0.8, 0.8, 1), the achieved row gives (0.4, 0.4, 0.4, 1). With isComplete false the factor is white, so both cases keep the prefab colour exactly. The default alpha is 1, so transparency does not change either.

The card picture needs some care, because its shader may have no main colour; reading or setting the colour would then log an error. I check for the _Color property first, and in that case only the frame darkens, which still has to be looked at on the real prefab. All three parts are tinted on every fill, whichever kind of icon is active, so none keeps a stale shade; the small cost is that an item row also gets its own instance of the card material. A test should pin down an open row keeping its colours, an achieved row getting the product, two achieved fills in a row giving the same result as one, and achieved followed by open restoring the start value.

@@ -17,10 +17,17 @@
 	[SerializeField] exSprite m_iconFrame;
 	[SerializeField] GameObject m_iconCheck;
 	[SerializeField] exSprite m_itemIcon;
+	[SerializeField] Color m_achievedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
 	CardData				m_cardData;
 	int						m_listNo;
 	Action<CardData>		m_onPressedAct;
+
+	// Colours set in the prefab, stored the first time the row is filled.
+	bool					m_hasBaseColors;
+	Color					m_frameBaseColor;
+	Color					m_itemBaseColor;
+	Color					m_charaBaseColor;
 
 	/// <summary>
 	/// Indexed by the RewardData.Type value, so entries must follow that enum's order.
@@ -58,6 +65,32 @@
 			m_itemIcon.SetSprite(m_itemIcon.atlas, m_itemIcon.atlas.GetIndexByName(m_iconName[(int)type]), false);
 		}
 		m_iconCheck.SetActive(isComplete);
+		applyAchievedTint(isComplete);
+	}
+
+	/// <summary>
+	/// Darkens the icon of an achieved row; any other row shows the prefab colours.
+	/// </summary>
+	private void applyAchievedTint(bool isComplete)
+	{
+		Material charaMaterial = m_iconChara.renderer.material;
+		// Not every shader has a main colour to tint.
+		bool canTintChara = charaMaterial.HasProperty("_Color");
+		if (!m_hasBaseColors) {
+			m_frameBaseColor = m_iconFrame.color;
+			m_itemBaseColor = m_itemIcon.color;
+			if (canTintChara) {
+				m_charaBaseColor = charaMaterial.color;
+			}
+			m_hasBaseColors = true;
+		}
+
+		Color tint = isComplete ? m_achievedTint : Color.white;
+		m_iconFrame.color = m_frameBaseColor * tint;
+		m_itemIcon.color = m_itemBaseColor * tint;
+		if (canTintChara) {
+			charaMaterial.color = m_charaBaseColor * tint;
+		}
 	}
 
 	public void setPressedAction(Action<CardData> _onPressed)
